An animal that leaves the enclosure while the state is active stays subscribed to the condition after the state ends, so later clicks on it still reach the condition. Leaving the state should release every animal subscribed on entry, wherever it is by then.

On entry the condition walks the animals of the enclosure and attaches HandlePointerClickEvent to each one that has an agent. On exit it does not know which agents it attached to. It reads enclosureRecord again, walks whatever animals are there now and detaches from those. The two walks match only if the enclosure's contents, the parameter's value and each animal's agent all stay the same during the visit, and the existing comment already admits that an animal that left keeps its handler.

Take an enclosure with animals A and B on entry, where B is moved out before the state ends. Under the present lines both agents get the handler, the exit walk meets only A, and B's agent keeps its subscription. If B is back for the next entry, it gets a second one. With the agents remembered, the list holds A's and B's agents, both are detached on exit, and the list is empty afterwards. If nothing moves, both agents are released, just as today.

I prefer remembering the agents to making the handler ignore clicks outside the state. That would hide the leftover subscription without removing it, and a departed animal could still count during a later visit. Keeping the agents rather than the animal records also covers an animal whose agent is replaced meanwhile, and exit no longer depends on enclosureRecord still pointing to the same enclosure. The list is typed as AbstractAnimalAgent, which is probably the type of the Agent property or a base of it; that has to be checked against the record class.

An agent may be destroyed during the visit, so I keep the null check on exit; such an agent is skipped and then dropped when the list is cleared. An animal that arrives after entry is never subscribed, so it needs no release. A test should enter with two animals, remove one, exit, click the removed one and confirm that the condition's animal parameter does not change. A second case should swap the enclosure value before exit.

@@ -31,6 +31,12 @@
 			animalRecord;
 
 		#endregion
+
+		/// <summary>
+		/// The agents subscribed on entry, kept so that exactly these are released on exit.
+		/// </summary>
+		private readonly System.Collections.Generic.List<AbstractAnimalAgent>
+			subscribedAgents = new System.Collections.Generic.List<AbstractAnimalAgent>();
 
 		private bool
 			isValid = false;
@@ -66,6 +72,7 @@
 						// Subscribes only animals that have an agent at entry; animals added
 						// afterwards cannot trigger the condition.
 						animalRecord.Agent.OnPointerClick += HandlePointerClickEvent;
+						subscribedAgents.Add( animalRecord.Agent );
 					}
 				} );
 			}
@@ -78,20 +85,16 @@
 		{
 			base.OnStateExit();
 
-			EnclosureRecord
-				record = enclosureRecord.Value as EnclosureRecord;
-			if ( record )
+			// Unsubscribes the agents remembered on entry, so an animal that left the enclosure
+			// meanwhile is released as well.
+			foreach ( AbstractAnimalAgent agent in subscribedAgents )
 			{
-				// Unsubscribes by walking the animals again, so an animal that left the enclosure
-				// meanwhile keeps its handler.
-				record.ForEachAnimal( delegate( AnimalRecord animalRecord )
-				                     {
-					if ( animalRecord.Agent != null )
-					{
-						animalRecord.Agent.OnPointerClick -= HandlePointerClickEvent;
-					}
-				} );
+				if ( agent != null )
+				{
+					agent.OnPointerClick -= HandlePointerClickEvent;
+				}
 			}
+			subscribedAgents.Clear();
 		}
 
 		/// <summary>
